OvenConfiguration tells its dependents that something changed on every write, even when nothing did. Assigning the same ID or revision, including an item that is already in the list, removing one that is absent, or copying from an identical configuration all invalidate every screen or computed value that depends on it. That causes needless refreshes and can start update loops when a bound control writes its value back. Separately, `CopyFrom` called with the configuration itself empties its item list. A change should be announced only when a value or the item list really differs, and a self-copy should keep the items.

Each property reports to its own UpdateControls `Independent`. Today the setters for `OvenConfigurationID` and `OvenRevision` call `OnSet()` and then overwrite the field, with no check on the incoming value. `SetConfigurationItemIncluded` calls `_dynConfigurationItems.OnSet()` as its first statement. Only after that does it decide whether `Add` or `Remove` has anything to do. Its own doc comment admits this: including an item that is already present still fires OnSet. Every `OnSet` invalidates all dependents that read that `Independent`. A redundant write therefore costs a full recomputation of everything that reads that value. If a dependent's update writes a value back, for example a checkbox pushing its state into `SetConfigurationItemIncluded`, the write invalidates the dependent that is running, and it can keep re-triggering itself.

`CopyFrom` has the same habit, and a worse one. It calls `OnSet()`, clears `_configurationItems`, and only then walks the model's items, asking `that.GetConfigurationItemIncluded(item)` about each. When `that` is `this`, the list is already empty by the time it is queried. Every answer is false and the copy ends with no items. Take a configuration holding [A, B] whose model lists [A, B, C]. `x.CopyFrom(x)` currently leaves `x` with an empty list and fires a notification. The correct result is [A, B] with no notification, because nothing differs.

For the two scalar properties, the fix is a guard at the top of each setter that returns before `OnSet` when the value is unchanged. For the string ID I use `==`, which is an ordinal value comparison and treats two nulls as equal. For `OvenRevision` I use `object.ReferenceEquals`. I do not know whether `OvenRevision` overrides `Equals` meaningfully, and reference identity is the conservative choice. At worst it misses a skip, which is today's behaviour, and it never suppresses a real change.

In `SetConfigurationItemIncluded` I look up the index once and fire `OnSet` only on the branch that actually mutates: adding when the index is -1, or removing when it is not. Removal uses `RemoveAt(index)`. That is the same first occurrence `Remove` would take, so the list contents come out exactly as before. The doc comment that describes the always-fire behaviour becomes false and has to be rewritten. The lookup reads the private field directly, so it records no dependency, which matches the old code's use of `IndexOf` on the field.

One alternative I rejected for `CopyFrom` is guarding with `that == this` and returning early. That fixes the self-copy but still fires a notification whenever an identical peer is copied. It would also skip the model filtering that `CopyFrom` documents, which drops items outside the revision's model. Instead I build the filtered list into a local first, then compare it with the current list, and only when they differ fire `OnSet`, clear, and `AddRange`. Building before clearing fixes the self-copy as a side effect, since `that`'s list is intact while it is read. The comparison is order-sensitive and uses `EqualityComparer<ConfigurationItem>.Default`, the same equality that `IndexOf` relies on. Order is observable through `ConfigurationItems`, so a reordering is a real change and must notify. I put the comparison in a small private helper so `CopyFrom` stays readable. The ID and revision assignments at its top go through the now-guarded setters, so they notify only when they differ too.

Edge cases. A brand-new configuration has a null ID. The reader assigns a name, which differs from null, so that assignment still fires, as does assigning a revision over null. Assigning null over null now does nothing, which is correct. `CopyFrom` still requires `that.OvenRevision` and its `OvenModel` to be non-null, and its order-and-filter result is the same as before for every input except self-copy. The live list exposed by `ConfigurationItems` keeps bypassing notifications. That is a separate design question I am not touching here.

A test should pin down several things. Including an item twice leaves one entry, and the second call causes no dependent to be invalidated. Removing an absent item likewise causes no invalidation. Setting the same ID or the same revision instance twice invalidates only once. `CopyFrom` from a configuration with identical items fires no items notification. `x.CopyFrom(x)` keeps the in-model items in model order. The existing checks still hold: a single item after one include, then an empty list after removal.

For a concrete case, take a configuration that already holds `rack`. Calling `SetConfigurationItemIncluded(rack, true)` today invalidates every dependent of the item list and leaves the list unchanged. After the fix the list is unchanged and no dependent is touched. Calling `SetConfigurationItemIncluded(rack, false)` still removes it and notifies, exactly as now.

@@ -31,6 +31,8 @@
             }
             set
             {
+                if (_ovenConfigurationID == value)
+                    return;
                 _dynOvenConfigurationID.OnSet();
                 _ovenConfigurationID = value;
             }
@@ -45,6 +47,8 @@
             }
             set
             {
+                if (object.ReferenceEquals(_ovenRevision, value))
+                    return;
                 _dynOvenRevision.OnSet();
                 _ovenRevision = value;
             }
@@ -52,20 +56,27 @@
 
         /// <summary>
         /// Adds an item without creating duplicates, or removes its first occurrence. OnSet fires
-        /// first on every call, even when the list ends up unchanged, as when including an item
-        /// that is already present.
+        /// only when the list actually changes, so including an item that is already present or
+        /// removing one that is absent leaves dependents untouched.
         /// </summary>
         public void SetConfigurationItemIncluded(ConfigurationItem configurationItem, bool included)
         {
-            _dynConfigurationItems.OnSet();
+            int index = _configurationItems.IndexOf(configurationItem);
             if (included)
             {
-                if (_configurationItems.IndexOf(configurationItem) == -1)
+                if (index == -1)
+                {
+                    _dynConfigurationItems.OnSet();
                     _configurationItems.Add(configurationItem);
+                }
             }
             else
             {
-                _configurationItems.Remove(configurationItem);
+                if (index != -1)
+                {
+                    _dynConfigurationItems.OnSet();
+                    _configurationItems.RemoveAt(index);
+                }
             }
         }
 
@@ -101,17 +112,33 @@
         /// OvenRevision must be assigned before the loop, which walks the newly assigned revision's
         /// model items. The result keeps only items that belong to that model and are included in
         /// that, in model order, so any item of that outside the model is dropped.
-        /// that.OvenRevision and its OvenModel must be non-null.
+        /// that.OvenRevision and its OvenModel must be non-null. The new list is built before the
+        /// current one is touched, so copying from this object itself keeps its items, and OnSet
+        /// fires only when the resulting list differs from the current one.
         /// </summary>
         public void CopyFrom(OvenConfiguration that)
         {
             OvenConfigurationID = that.OvenConfigurationID;
             this.OvenRevision = that.OvenRevision;            
+            List<ConfigurationItem> items = new List<ConfigurationItem>();
+            foreach (ConfigurationItem item in this.OvenRevision.OvenModel.ConfigurationItems)
+                if (that.GetConfigurationItemIncluded(item))
+                    items.Add(item);
+            if (HasSameConfigurationItems(items))
+                return;
             _dynConfigurationItems.OnSet();
             _configurationItems.Clear();
-            foreach (ConfigurationItem item in this.OvenRevision.OvenModel.ConfigurationItems)
-                if (that.GetConfigurationItemIncluded(item))
-                    _configurationItems.Add(item);
+            _configurationItems.AddRange(items);
+        }
+
+        private bool HasSameConfigurationItems(List<ConfigurationItem> items)
+        {
+            if (items.Count != _configurationItems.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+                if (!EqualityComparer<ConfigurationItem>.Default.Equals(items[i], _configurationItems[i]))
+                    return false;
+            return true;
         }
     }
 }
